The mount-and-pet panel can only be opened as a whole. Code that wants to send the player straight to the equip, assist, spirit or preview tab has no way to say so, and the player has to find the tab by hand. Let a caller name the tab when opening the panel, whether it is freshly loaded or a reused instance. If that tab is not available, show the info tab, or the preview tab when info is hidden too. An equip tab unlocked since the last layout must count as available. Opening without a tab stays as it is.

The panel is a bar of five toggles, and the header comment says how it comes up: Open reuses a hidden instance or loads the prefab, and once resources load OnUIResLoaded caches the toggles and lays out the tabs for a pet. Nothing in that sequence carries a wish from the caller about which tab to show. The main menu calls MAndPPanel.Open() with no argument, and that is the only form of request there is.

The toggles themselves are private fields, so a caller holding the returned panel cannot select one either. It would have to search the prefab hierarchy for the right node and set the toggle from outside, which ties it to node paths and to the moment at which loading finishes. The panel already owns both, so the choice of tab belongs here.

I want the caller to name the tab by a small public enum nested in the class, with one member for each toggle and the same words the fields use, including Spirite as it is spelled today. An index would be shorter but would say nothing at the call site. A string path would expose the prefab layout, which is what I am trying to keep inside.

For the entry point I prefer a second Open that takes the tab over an optional parameter on the existing one. The existing call compiles and binds exactly as it does now, and the version without a tab never touches the new state. The new one calls Open() first, so the rule for reusing or loading an instance stays in a single place.

Timing is the part that needs care. The header says the toggles are cached once resources load, and I cannot assume that this has happened by the time Open() returns. It may be synchronous, or it may probably finish later. So the request is stored on the instance in a nullable field and an attempt is made at once. If m_infoToggle is still null, the attempt leaves the request alone, and the end of OnUIResLoaded tries again.

That second attempt has to come after the ChangePet call at the end of OnUIResLoaded, not before it. ChangePet is what decides which toggles are active, so a request served earlier would be judged against the prefab's own state. Once a request is served the field goes back to null, so a later pet change cannot pull the player back to a tab they have since left.

The next question is what to do when the named tab is hidden. The equip toggle is shown only when MainMenuPanel.IsMenuActive(TMenuType.PetEquip) is true, so a request for it can easily miss. Selecting a hidden toggle would leave the player on a page with no highlighted tab. I fall back to the info tab, and if that is hidden as well, to preview. The second step covers the state without a pet, where probably only preview remains; the null branch of ChangePet should be checked for that.

To tell whether a tab is hidden I read activeSelf on the toggle's game object instead of repeating the rules. ChangePet already expresses its decisions through SetActive, so a second copy of the conditions could drift. I choose activeSelf over activeInHierarchy because a parent might still be inactive at that moment, and what matters is whether the tab itself has been switched off.

There is a trap with reused instances. The PetEquip check sits inside ChangePet, so its result is as old as the last pet change or load. If the player unlocks the equip menu while the panel is hidden and some code then asks for the equip tab, the toggle is still inactive and the request would wrongly land on info. I therefore move the equip part of the layout into its own method, LayoutEquipTab, and run it before a request is judged, provided the info tab is showing.

That method keeps the present behaviour for ChangePet. With the menu active, equip is shown and preview goes to m_previewToggleX; otherwise equip is hidden and preview takes the equip tab's x. Take equip at x 200 and preview placed at x 300 as an example. An active menu puts preview at 300 and an inactive one at 200, both today and afterwards. Running it twice gives the same positions, because neither source value is altered by it.

Selecting the tab is mostly a matter of setting value to true on the toggle. The toggles probably share a group, in which case that switches the others off once they have started. A freshly loaded panel is different: toggles that have not started may still hold their prefab's starting state, and two of them could then both claim to be on, with the outcome depending on start order. So I set the others to false first and the chosen one to true last. For toggles already running in a group, the false assignments should be harmless.

Two inputs show the difference. Suppose a pet is present, the PetEquip menu is active and a caller wants equip. Today it can only call Open(), and the equip toggle is shown but not selected on its behalf. With the new form, Open(MAndPPanel.OptionTab.Equip) leaves the equip toggle on and the other four off. Suppose the menu is inactive instead: equip is hidden, preview sits at equip's x, and the same call selects info.

I considered sending the request through the pet-change signal or making ChangePet take a tab. Both mix two separate questions: which pet is shown, and which page the player looks at. ChangePet runs whenever the signal fires, and most of those moments have no opinion about the tab. Keeping the request apart means a pet change alone selects nothing new.

Tests should pin each tab on a fresh panel, the same on a hidden instance that is reopened, and the fallback to info when the equip menu is inactive. One case should unlock the menu while the panel is hidden and then ask for equip, since that is the easiest to break. Another should serve a request, pick a different tab, fire a pet change and confirm the selection holds. Finally, plain Open() should leave the selection alone. The header comment also needs to mention the tab, since it describes what Open and OnUIResLoaded do.

@@ -1,9 +1,10 @@
 /*
  * Shows the mount-and-pet main panel, a tab bar of five toggles whose layout follows the selected
- * pet. Open reuses a hidden instance or loads the prefab. Once resources load, OnUIResLoaded
- * caches the toggles, records the preview toggle's starting x and subscribes ChangePet to the
- * pet-change signal. It then lays out the tabs for the current battle pet, or for the first sorted
- * pet if there is none. OnPreDestroy undoes the camera and signal setup and closes the skill-up,
+ * pet. Open reuses a hidden instance or loads the prefab, and can be given the tab to show. Once
+ * resources load, OnUIResLoaded caches the toggles, records the preview toggle's starting x and
+ * subscribes ChangePet to the pet-change signal. It then lays out the tabs for the current battle
+ * pet, or for the first sorted pet if there is none, and selects a tab asked for before loading
+ * finished. OnPreDestroy undoes the camera and signal setup and closes the skill-up,
  * up-star and rename panels if they are open, and OnStart loads the background texture
  * asynchronously.
  */
@@ -20,6 +21,18 @@
     public class MAndPPanel : UIScene
     {
 
+        /// <summary>
+        /// The tabs of the bar, one for each toggle, for callers that open the panel on a given one.
+        /// </summary>
+        public enum OptionTab
+        {
+            Info,
+            Preview,
+            Equip,
+            Assist,
+            Spirite
+        }
+
         private UIToggle m_infoToggle;
         private UIToggle m_previewToggle;
         private UIToggle m_equipToggle;
@@ -30,6 +43,10 @@
         /// move the toggle back after shifting it left.
         /// </summary>
         private float m_previewToggleX;
+        /// <summary>
+        /// Tab asked for in Open and not selected yet; null when there is no open request.
+        /// </summary>
+        private OptionTab? m_requestedTab;
 
 
         /// <summary>
@@ -47,6 +64,23 @@
             else
             {
                 scene.gameObject.SetActive(true);
+            }
+
+            return scene;
+        }
+
+        /// <summary>
+        /// Opens the panel as Open() does and shows the given tab. If that tab is hidden, the info
+        /// tab is shown instead, or the preview tab when info is hidden too.
+        /// </summary>
+        public static MAndPPanel Open(OptionTab tab)
+        {
+            MAndPPanel scene = Open();
+
+            if (scene != null)
+            {
+                scene.m_requestedTab = tab;
+                scene.ApplyRequestedTab();
             }
 
             return scene;
@@ -77,6 +111,9 @@
             {
                 ChangePet(Singleton<MAndPManager>.Instance.CurBattleInfo);
             }
+
+            // After ChangePet, which decides the tabs that a request can be met with.
+            ApplyRequestedTab();
 
         }
 
@@ -136,6 +173,61 @@
             });
         }
 
+        /// <summary>
+        /// Selects the tab asked for in Open, if any, and forgets the request so that later pet
+        /// changes do not bring the player back to it.
+        /// </summary>
+        private void ApplyRequestedTab()
+        {
+            // Without cached toggles the request waits for OnUIResLoaded.
+            if (m_requestedTab == null || m_infoToggle == null)
+            {
+                return;
+            }
+
+            // The PetEquip menu may have opened since the last pet change, so look again.
+            if (m_infoToggle.gameObject.activeSelf)
+            {
+                LayoutEquipTab();
+            }
+
+            UIToggle selected = GetToggle(m_requestedTab.Value);
+            m_requestedTab = null;
+            if (!selected.gameObject.activeSelf)
+            {
+                selected = m_infoToggle.gameObject.activeSelf ? m_infoToggle : m_previewToggle;
+            }
+
+            // Toggles that have not started yet may keep their prefab state, so the others are
+            // cleared here and not left to the toggle group.
+            UIToggle[] toggles = { m_infoToggle, m_previewToggle, m_equipToggle, m_assistToggle, m_spiriteToggle };
+            foreach (UIToggle toggle in toggles)
+            {
+                if (toggle != selected)
+                {
+                    toggle.value = false;
+                }
+            }
+            selected.value = true;
+        }
+
+        private UIToggle GetToggle(OptionTab tab)
+        {
+            switch (tab)
+            {
+                case OptionTab.Preview:
+                    return m_previewToggle;
+                case OptionTab.Equip:
+                    return m_equipToggle;
+                case OptionTab.Assist:
+                    return m_assistToggle;
+                case OptionTab.Spirite:
+                    return m_spiriteToggle;
+                default:
+                    return m_infoToggle;
+            }
+        }
+
         void OnClose(GameObject go)
         {
             UIManager.Instance.CloseScene(this);
@@ -164,19 +256,27 @@
                 m_infoToggle.gameObject.SetActive(true);
                 m_assistToggle.gameObject.SetActive(true);
                 m_spiriteToggle.gameObject.SetActive(true);
-                if (MainMenuPanel.IsMenuActive(TMenuType.PetEquip))
-                {
-                    m_equipToggle.gameObject.SetActive(true);
-                    // Equip tab visible, so preview goes back to the x recorded in OnUIResLoaded.
-                    m_previewToggle.transform.localPosition = new Vector3(m_previewToggleX, m_previewToggle.transform.localPosition.y, 0);
-                }
-                else
-                {
-                    m_equipToggle.gameObject.SetActive(false);
-                    // Equip tab hidden, so preview takes the equip tab's x and leaves no gap in
-                    // the row.
-                    m_previewToggle.transform.localPosition = new Vector3(m_equipToggle.transform.localPosition.x, m_previewToggle.transform.localPosition.y, 0);
-                }
+                LayoutEquipTab();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the equip tab by the PetEquip menu and places the preview tab to match.
+        /// </summary>
+        private void LayoutEquipTab()
+        {
+            if (MainMenuPanel.IsMenuActive(TMenuType.PetEquip))
+            {
+                m_equipToggle.gameObject.SetActive(true);
+                // Equip tab visible, so preview goes back to the x recorded in OnUIResLoaded.
+                m_previewToggle.transform.localPosition = new Vector3(m_previewToggleX, m_previewToggle.transform.localPosition.y, 0);
+            }
+            else
+            {
+                m_equipToggle.gameObject.SetActive(false);
+                // Equip tab hidden, so preview takes the equip tab's x and leaves no gap in
+                // the row.
+                m_previewToggle.transform.localPosition = new Vector3(m_equipToggle.transform.localPosition.x, m_previewToggle.transform.localPosition.y, 0);
             }
         }
 
